The autofill tests cover the NetFile edition much more thinly than the e-file edition. A NetFile reply is only checked for one printed value, where the e-file reply is checked for all of them. Nothing shows that a complete, well-formed NetFile reply is refused without --netfile. The only wrong-edition case is an empty root element, which could be refused for being empty rather than for its edition. The refusal test also splits the temporary file's path on spaces, so it breaks when the temp folder's name holds a space. Both editions should be pinned down the same way.

Today the value test is a single Fact that runs two replies. The first wraps the shared Reply content in the e-file chain and runs "autofill". It asserts the carry-over amount, the T4Slip heading on its own line, the employer name, and both boxNumber-decorated values. The second wraps the same content in the NetFile chain and runs "--netfile autofill", but it only asserts that "EmploymentIncomeAmount (box 14): 52000.00" appears. The comment claims that content "is accepted only when --netfile is given", yet no test supports the "only".

The refusal theory has three cases. One is an e-file root given to the NetFile edition, but that root is the self-closing element `<GetTDDEFileResponse .../>` with no children. If the program refused it because the delivery element is missing, that case would still pass, so it does not show that the edition check works. Another case puts "lots" in the amount, but only under the e-file chain. The non-numeric check is never run on the NetFile side.

The refusal theory builds its command line as `(args + " " + Write(xml)).Split(' ')`. Path.GetTempFileName returns a path inside the user's temp folder, and that folder can hold a space. Take a path like C:\Temp\My Files\tmp1A2B.tmp with args "autofill". Split produces "autofill", "C:\Temp\My" and "Files\tmp1A2B.tmp". The program then probably fails to open the first path or rejects the extra argument, and the test fails for a reason unrelated to the reply. With a helper that splits only the flags and appends the path whole, the same input gives two arguments: "autofill" and the full path.

I considered adding a second `Assert.Contains` block under the NetFile half of the existing Fact. That would duplicate six assertions and leave the two editions in one method, so a failure would not say which edition broke. A Theory is the cleaner shape. Each InlineData row carries the flags and the four root names, outermost first, matching the four placeholders of Reply. The body formats Reply with them and makes exactly the assertions the e-file half makes now. The e-file row keeps every existing check, and the NetFile row gains the carry-over, the T4Slip line, the employer name and the FromPeriod box. I keep the method's name because it already says "in each edition".

For wrong-edition refusal I add a second Theory with the same row shape but swapped flags. The e-file chain runs under "--netfile autofill" and the NetFile chain runs under plain "autofill". Both use the full Reply content, so the only thing wrong with either reply is its roots. Each row must exit with 1 and print "Not an auto-fill reply of this edition". I also assert that "EmployerName: Acme" is absent, so a program that prints the slips before noticing the wrong roots would fail. That rests on the roots being checked before anything is printed, which is probably how the program works, since the message is about the reply as a whole. I leave the existing empty-root case in place, because removing a check is not the aim here.

The command-line builder is a small static method next to Write. It takes the space-separated flags and the path and returns a string array. If flags is empty it adds nothing for them, so a caller could pass the bare path too. It needs List<string>, so System.Collections.Generic joins the imports. The refusal theory switches to it, with its comment changed to say the path is kept whole. The new theories use it as well, so no test splits a path any more. The notice theory still splits its own argument string, but that holds no path, so it stays as it is.

For the NetFile non-numeric case, I add an InlineData with the NetFile chain (GetTDDNetfileResponse, TaxDataDelivery, TaxData, IndividualIncomeTaxDataItem) holding "lots" in EmploymentIncomeAmount, run under "--netfile autofill". Its roots are right for that edition, so an exit of 1 here can only come from the amount. That mirrors the e-file "lots" row. It sits right after the Theory attribute because I do not want to touch the long existing rows, and the summary listing the cases is updated to name it.

The Reply constant and Write stay as they are. The comment on Reply already says the content is the same for every edition, and that is exactly what both new theories rely on. The comment about removing carriage returns moves into the theory body unchanged, as does the one explaining "(box 14)". The old remark that NetFile roots are "accepted only when --netfile is given" moves to the refusal theory's summary, since that theory is what backs it now.

As an example of the new coverage, the NetFile row of the value theory formats Reply with GetTDDNetfileResponse outermost. Under --netfile it expects exit 0 and all five asserted lines, including "UnusedCapitalLossFromOtherYearsAmount: 900", which is not checked for NetFile today. The same formatted text in the refusal theory, run as just "autofill", expects exit 1, the refusal message, and no "EmployerName: Acme" line.

Temp files are still left behind, as before. Cleaning them up is a separate concern, and changing it would widen this work beyond the edition coverage.

@@ -5,6 +5,7 @@
  * chain of root elements. Replies that do not parse, carry the wrong edition's roots or hold a
  * non-numeric amount must exit with 1.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -49,14 +50,31 @@
             return path;
         }
 
-        [Fact]
-        public void AutofillPrintsTheReplysValuesInEachEdition()
+        /// <summary>
+        /// Builds the command line from the space-separated flags and the reply's path. Only the
+        /// flags are split, so a temporary folder whose name holds a space still gives one path.
+        /// </summary>
+        static string[] Args(string flags, string path)
+        {
+            List<string> args = new List<string>();
+            if (flags.Length > 0)
+                args.AddRange(flags.Split(' '));
+            args.Add(path);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Each case gives the edition's flags and its chain of roots, outermost first. Every value
+        /// of the reply must be printed, whichever edition reads it.
+        /// </summary>
+        [Theory]
+        [InlineData("autofill", "GetTDDEFileResponse", "EFileTaxDataDelivery", "EFileTaxData", "EFileIndividualIncomeTaxDataItem")]
+        [InlineData("--netfile autofill", "GetTDDNetfileResponse", "TaxDataDelivery", "TaxData", "IndividualIncomeTaxDataItem")]
+        public void AutofillPrintsTheReplysValuesInEachEdition(string flags, string root, string delivery, string data, string item)
         {
             string output;
-            // E-file edition chain: GetTDDEFileResponse, EFileTaxDataDelivery, EFileTaxData,
-            // EFileIndividualIncomeTaxDataItem.
-            string reply = Write(string.Format(Reply, "GetTDDEFileResponse", "EFileTaxDataDelivery", "EFileTaxData", "EFileIndividualIncomeTaxDataItem"));
-            Assert.Equal(0, ReturnFiles.Run(out output, "autofill", reply));
+            string reply = Write(string.Format(Reply, root, delivery, data, item));
+            Assert.Equal(0, ReturnFiles.Run(out output, Args(flags, reply)));
             Assert.Contains("UnusedCapitalLossFromOtherYearsAmount: 900", output);
             // Removing carriage returns lets the check work with either line ending; the slip's
             // name is printed alone on its line.
@@ -65,25 +83,40 @@
             // The boxNumber attribute is printed after the element name, as "(box 14)".
             Assert.Contains("EmploymentIncomeAmount (box 14): 52000.00", output);
             Assert.Contains("FromPeriod (box 24): 2024-01", output);
-            reply = Write(string.Format(Reply, "GetTDDNetfileResponse", "TaxDataDelivery", "TaxData", "IndividualIncomeTaxDataItem"));
-            // The same content under the NetFile roots is accepted only when --netfile is given.
-            Assert.Equal(0, ReturnFiles.Run(out output, "--netfile", "autofill", reply));
-            Assert.Contains("EmploymentIncomeAmount (box 14): 52000.00", output);
         }
 
         /// <summary>
-        /// Cases: text that is not XML; an e-file root given to the NetFile edition; a correct
-        /// e-file chain whose amount is "lots".
+        /// A complete, well-formed reply is refused by the other edition: the e-file chain with
+        /// --netfile, and the NetFile chain, which is accepted only when --netfile is given,
+        /// without it. Nothing of the slips may be printed.
         /// </summary>
         [Theory]
+        [InlineData("--netfile autofill", "GetTDDEFileResponse", "EFileTaxDataDelivery", "EFileTaxData", "EFileIndividualIncomeTaxDataItem")]
+        [InlineData("autofill", "GetTDDNetfileResponse", "TaxDataDelivery", "TaxData", "IndividualIncomeTaxDataItem")]
+        public void AutofillRefusesTheOtherEditionsCompleteReply(string flags, string root, string delivery, string data, string item)
+        {
+            string output;
+            string reply = Write(string.Format(Reply, root, delivery, data, item));
+            Assert.Equal(1, ReturnFiles.Run(out output, Args(flags, reply)));
+            Assert.Contains("Not an auto-fill reply of this edition", output);
+            Assert.DoesNotContain("EmployerName: Acme", output);
+        }
+
+        /// <summary>
+        /// Cases: a correct NetFile chain whose amount is "lots", given to the NetFile edition;
+        /// text that is not XML; an e-file root given to the NetFile edition; a correct e-file
+        /// chain whose amount is "lots".
+        /// </summary>
+        [Theory]
+        [InlineData("<GetTDDNetfileResponse xmlns='http://www.cra-arc.gc.ca/xmlns/tdd/2-9-2'><TaxDataDelivery><TaxData><IndividualIncomeTaxDataItem><Slips><T4Slip><EmploymentIncomeAmount>lots</EmploymentIncomeAmount></T4Slip></Slips></IndividualIncomeTaxDataItem></TaxData></TaxDataDelivery></GetTDDNetfileResponse>", "--netfile autofill")]
         [InlineData("not xml", "autofill")]
         [InlineData("<GetTDDEFileResponse xmlns='http://www.cra-arc.gc.ca/xmlns/tdd/2-9-2'/>", "--netfile autofill")]
         [InlineData("<GetTDDEFileResponse xmlns='http://www.cra-arc.gc.ca/xmlns/tdd/2-9-2'><EFileTaxDataDelivery><EFileTaxData><EFileIndividualIncomeTaxDataItem><Slips><T4Slip><EmploymentIncomeAmount>lots</EmploymentIncomeAmount></T4Slip></Slips></EFileIndividualIncomeTaxDataItem></EFileTaxData></EFileTaxDataDelivery></GetTDDEFileResponse>", "autofill")]
         public void AutofillRefusesWhatIsNotAReplyOfTheEdition(string xml, string args)
         {
             string output;
-            // The temporary file's path is added as the last argument.
-            Assert.Equal(1, ReturnFiles.Run(out output, (args + " " + Write(xml)).Split(' ')));
+            // The temporary file's path is added whole as the last argument.
+            Assert.Equal(1, ReturnFiles.Run(out output, Args(args, Write(xml))));
             Assert.Contains("Not an auto-fill reply of this edition", output);
         }
     }
